The portal quota figures can drift apart. After an upload, the used figure grows, but the remaining figure stays where it was, because each setter only stores its own value. The next size check then compares a file against space that has already been spent, so a run of uploads can go past the real limit. I want the quota holder itself to record usage: growing the used figure and shrinking the remaining one together when space is taken, and doing the reverse when space is freed. It should also answer whether an item of a given size still fits. Direct assignment must keep working as it does now.

The class is a process-wide singleton that only holds values. The quota part is a string PortalTotalSize and two longs, PortalUsed and PortalRemaining, each with a plain getter and setter. The comment above PortalTotalSize already admits the weakness: each setter stores its value independently, and nothing keeps PortalRemaining in step with PortalUsed. The upload code in the client does exactly what that comment warns about. It checks a file's FileSizeKB against PortalRemaining and then does PortalUsed += file.FileSizeKB. Only the used figure moves, and the remaining figure that the next check reads is left stale.

Here is a concrete case. Say PortalUsed is 1000 and PortalRemaining is 500. A 200 KB upload passes the check and PortalUsed becomes 1200, but PortalRemaining is still 500. A second file of 400 KB is compared against 500 and also passes, although only 300 KB are really left. Nothing in the class brings the two numbers back together until something assigns PortalRemaining again, probably from a server refresh.

My fix is to give the class a small set of quota operations. AddUsage(size) raises portalused and lowers portalremaining by the same amount in one step. ReleaseUsage(size) does the reverse, for when stored content goes away. HasRoomFor(size) returns size <= portalremaining. With these, the example runs as follows. AddUsage(200) leaves used at 1200 and remaining at 300. HasRoomFor(400) is then false and HasRoomFor(300) is true, because a size equal to the remaining space still fits, which matches the existing strict greater-than rejection in the client.

The code suggests another approach: make the PortalUsed setter adjust portalremaining by the difference between the old and new value. I am not doing that. The settings are probably filled from portal data, with used and remaining assigned one after the other. If remaining is assigned first and then used goes from 0 to its real value, a delta-adjusting setter would subtract that amount from an already correct remaining figure. Silent coupling inside a setter would change what every existing assignment means. Explicit methods leave all current assignments behaving as today and let callers opt in.

I also considered deriving PortalRemaining from PortalTotalSize minus PortalUsed. PortalTotalSize is a string, and nothing in this class says what format or unit it carries. Parsing it would be guesswork, so the methods only move amounts between the two long fields, which are already in the same unit as FileSizeKB at the call site.

Uploads may well run from more than one place (there is a separate upload-processing path), and a += on two fields is not atomic. So I add a private usageLock object next to the fields, and all three helpers take it. Two AddUsage calls then cannot interleave their read-modify-write of the pair. This does not make a HasRoomFor followed by AddUsage atomic as a pair. A caller that needs check-and-reserve semantics would still race, and I will say that in the comments rather than overpromise. The plain setters stay unlocked, exactly as they are, so direct assignments are outside this guarantee.

For negative amounts, both AddUsage and ReleaseUsage throw ArgumentOutOfRangeException naming the size parameter. A negative "add" would quietly act as a release and make call sites hard to read. That exception needs a using System directive, which the file does not have yet, so I add it. I deliberately do not clamp portalremaining at zero in AddUsage. If a caller records usage it never checked, the negative remaining figure is the truthful result, and the comment tells callers to use HasRoomFor first. ReleaseUsage likewise does not clamp used at zero, because clamping one field but not the other would break the invariant the methods exist to keep.

Two comments become false and need mending. The file header says the class does no validation or derivation of its own; it will now say that, apart from the quota helpers that move an amount between PortalUsed and PortalRemaining together, it does none. The PortalTotalSize summary will keep its point that direct assignment of either figure does not touch the other or the total, and will add that AddUsage and ReleaseUsage change used and remaining together. The comment about fields starting empty or at zero stays true.

For callers, nothing they do today changes. Every getter and setter keeps its signature and behavior, clientList is untouched, and the line PortalUsed += file.FileSizeKB still compiles and still leaves PortalRemaining alone. Switching the client to AddUsage is a follow-up at that call site, not something this class forces.

A test should pin down the following. AddUsage(200) from 1000/500 gives 1200/300. ReleaseUsage(200) from there gives back 1000/500. HasRoomFor is true at exactly the remaining value and false one above it. A negative size throws for both mutators and leaves both fields unchanged. Direct assignment of PortalUsed still does not alter PortalRemaining. A parallel test that calls AddUsage many times from several threads should end with used and remaining each off by exactly the total added.

@@ -1,9 +1,11 @@
 /*
  * Holds one process-wide set of portal settings: the list of portal clients, local folder paths,
  * storage quota figures and S3 location values. All code reads and writes them through the single
- * Instance, so a value set in one place is seen everywhere else. The class does no validation or
- * derivation of its own.
+ * Instance, so a value set in one place is seen everywhere else. Apart from the quota helpers,
+ * which move an amount between PortalUsed and PortalRemaining together, the class does no
+ * validation or derivation of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ObroLin;
@@ -54,6 +56,11 @@
         private long portalused = 0;
         private string domainname = "";
         private long portalremaining = 0;
+        /// <summary>
+        /// Held by the quota helpers so that two helper calls cannot interleave their updates of
+        /// PortalUsed and PortalRemaining. The plain setters do not take it.
+        /// </summary>
+        private readonly object usageLock = new object();
         private long maxfilesize = 0;
         private string storagelocation = "";
 
@@ -84,8 +91,8 @@
 
         /// <summary>
         /// Stored as text, while the used and remaining figures are longs. Each setter stores its
-        /// value independently, so nothing here keeps PortalRemaining in step with PortalUsed or
-        /// this total.
+        /// value independently, so assigning PortalUsed or PortalRemaining directly does not touch
+        /// the other one or this total. AddUsage and ReleaseUsage change used and remaining together.
         /// </summary>
         public string PortalTotalSize
         {
@@ -104,6 +111,54 @@
             set { portalremaining = value; }
         }
 
+        /// <summary>
+        /// True when an item of the given size, in the same unit as PortalRemaining, fits in the
+        /// space that is left. A size equal to the remaining space still fits. The answer can be
+        /// stale by the time AddUsage is called if another caller records usage in between.
+        /// </summary>
+        public bool HasRoomFor(long size)
+        {
+            lock (usageLock)
+            {
+                return size <= portalremaining;
+            }
+        }
+
+        /// <summary>
+        /// Records that the given amount of portal space is now in use: PortalUsed grows by it and
+        /// PortalRemaining shrinks by it in one step. Nothing stops PortalRemaining from going below
+        /// zero, so callers that must not overfill the portal check HasRoomFor first.
+        /// </summary>
+        public void AddUsage(long size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "Usage amount cannot be negative.");
+            }
+            lock (usageLock)
+            {
+                portalused += size;
+                portalremaining -= size;
+            }
+        }
+
+        /// <summary>
+        /// Gives the given amount of portal space back, for example after stored content is removed:
+        /// PortalUsed shrinks by it and PortalRemaining grows by it in one step.
+        /// </summary>
+        public void ReleaseUsage(long size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "Usage amount cannot be negative.");
+            }
+            lock (usageLock)
+            {
+                portalused -= size;
+                portalremaining += size;
+            }
+        }
+
         public long MaxFileSize
         {
             get { return maxfilesize; }
